The synchronization flow ignores the automatic recompare option once the generated script goes to another program. Opening a saved script with its associated program, or displaying it in the configured external editor, ends the flow without any recompare. A launched installer has the opposite problem: the recompare starts straight away, possibly while the installer is still changing the destination. When automatic recompare is on and the script or installer has started outside the application, the user should be asked whether to compare again, so the results reflect the updated destination. With the option off, nothing should change.

The synchronization flow has one recompare step after its switch on the output action, and its comment says it is taken whenever AutoRecompare is set. Whether the flow reaches that step depends on how each action leaves the switch. The built-in editor, a completed execution and the two package outputs get there. The Write action and the external editor branch return first, so for them the option has no effect.

The present code has a sensible reason for those returns. Process.Start hands the file to another program and comes straight back, so a recompare at that moment would examine a destination nobody has touched yet. The cost is that a user who switched AutoRecompare on, opens the script and runs it there is left with stale results and no hint of it. The option is dropped silently, which is worse than being unavailable.

The installer path makes the same handover and errs the other way. When RunInstaller is set, it calls Process.Start on the produced file and simply carries on towards the shared recompare. The installer has only just started, so the comparison may run before it has changed anything, or halfway through. All three cases share one cause: the application does not know when work in another program is finished.

The person at the keyboard does know, so I ask. A small helper, ConfirmRecompareAfterExternalRun, takes the file that was handed over, returns false at once when AutoRecompare is off, and otherwise shows a Yes/No question through MetroMessage.Question, the call the Write action already uses. The message names the file and tells the user to choose Yes once it has been applied to the destination.

I considered waiting for the started process to exit instead. That does not hold up for documents opened through their shell association: Process.Start can return null when an already running program picks up the file, and an editor may stay open for hours after the script has run. It would also say nothing about whether the script was ever executed. For the installer, waiting is more tempting, but blocking the interface thread on it is unpleasant, and one rule for all three handovers is easier to explain.

I also considered removing the returns and letting everything fall into the recompare. That would copy the installer's premature comparison into two more places, so it makes the problem larger. The question has to sit between the handover and the recompare, and the recompare itself should stay in its single place after the switch, not be repeated in each branch.

In the Write action the question belongs inside the branch where the user agreed to open the script. If they decline, nothing has been started and the method returns as it does today. If Process.Start throws, the warning is shown and the method now returns from the catch. Only a successful start followed by Yes breaks out of the switch to the recompare. Take a script saved as C:\out\sync.sql with AutoRecompare on: today the file opens and the method returns; with the change the file opens, the question names C:\out\sync.sql, Yes leads to the comparison and No returns.

The external editor branch needs its failures separated from success, because both catch blocks currently run on into one shared return. Each catch now returns after its own warning, and the code below them is reached only when the editor has started. A missing executable therefore still gives the same warning and no question, since asking whether a script has been applied makes no sense when nothing opened. A confirmed answer leaves the if/else and goes on to the recompare after the switch.

The installer needs a little more care, because a failed start there does not stop the recompare today, and its comment says so. I keep that by recording in installerStarted whether Process.Start came back without an exception, and asking only then. With RunInstaller and AutoRecompare both on and an output of C:\out\setup.exe, the present lines start it and head directly for the comparison; the new lines start it, ask, and compare only after Yes. If the start throws, the warning appears and the comparison follows without a question, as before.

With AutoRecompare off the helper returns false before showing anything. For Write and the external editor that means the same silent return as now. For the installer it means an early return that skips only the recompare step, and that step would not run anyway with the option off. No new prompt reaches anyone who has not asked for recomparison.

The question text is a literal in the code, formatted with the invariant culture. Moving it into the string resources would be better for translation, but that reaches beyond this form's code and can follow separately. The comments that claim Write and the external editor always return also have to be corrected, including the one above the shared recompare. The question is modal, so the main form is probably unavailable until it is answered; the other program stays usable, and that is where the user has to work. It still has to be checked whether the wizard offers AutoRecompare for the Write action, because a value kept from an earlier run could bring up the question there. The program also has another main form with an internal DoSynchronizeStart of its own, which this change does not affect.

Tests should pin down the pairing of start result and answer. With AutoRecompare on, a successful start followed by Yes gives exactly one recompare on each of the three paths, and No gives none. A failed start asks nothing anywhere; it gives no recompare for Write and the external editor, and one for the installer. Declining to open the written script must also lead to neither a question nor a recompare, and with the option off the question must never appear.

@@ -153,8 +153,9 @@
                     case SynchronizationWizardOptions.OutputAction.Write:
 
                         // Write action: the script is already on disk, so the user is only offered
-                        // to open it with its associated program; the method returns without any
-                        // recompare.
+                        // to open it with its associated program. The recompare is reached only
+                        // when the script was opened and the user confirms it; otherwise the
+                        // method returns.
                         if (MetroMessage.Question(
                                 this,
                                 string.Format(strings.ScriptHasBeenSavedTo, scriptSavedFile),
@@ -169,6 +170,13 @@
                                 MetroMessage.Warning(
                                     this,
                                     string.Format(GuiStrings.CannotOpenFile, scriptSavedFile) + ex.Message);
+
+                                return;
+                            }
+
+                            if (ConfirmRecompareAfterExternalRun(scriptSavedFile))
+                            {
+                                break;
                             }
                         }
 
@@ -188,8 +196,8 @@
                             try
                             {
                                 // Win32Exception covers a missing editor executable, shown with
-                                // the configured editor name; this branch returns, so no recompare
-                                // runs.
+                                // the configured editor name; a failed start returns, so no
+                                // recompare is offered or run.
                                 Process.Start(GuiOptions.Instance.OtherEditorString, arguments);
                             }
                             catch (Win32Exception)
@@ -197,15 +205,24 @@
                                 MetroMessage.Warning(
                                     this,
                                     string.Format(strings.CantFind, GuiOptions.Instance.OtherEditorString));
+
+                                return;
                             }
                             catch (InvalidOperationException ex)
                             {
                                 MetroMessage.Warning(
                                     this,
                                     ex.Message);
-                            }
-
-                            return;
+
+                                return;
+                            }
+
+                            // The editor runs on its own, so only the user can tell when the
+                            // script has been executed there.
+                            if (!ConfirmRecompareAfterExternalRun(scriptSavedFile))
+                            {
+                                return;
+                            }
                         }
                         else
                         {
@@ -409,12 +426,16 @@
 
                             // Runs the produced installer only when the package options ask for
                             // it; start failures are shown as warnings and do not stop the
-                            // recompare.
+                            // recompare. A started installer may still be running here, so the
+                            // recompare then waits for the user's confirmation.
                             if (m_gridDatasource.CP.Options.Package.RunInstaller)
                             {
+                                var installerStarted = false;
+
                                 try
                                 {
                                     Process.Start(scriptName);
+                                    installerStarted = true;
                                 }
                                 catch (Exception ex)
                                 {
@@ -422,6 +443,11 @@
                                         this,
                                         ex.Message);
                                 }
+
+                                if (installerStarted && !ConfirmRecompareAfterExternalRun(scriptName))
+                                {
+                                    return;
+                                }
                             }
                         }
 
@@ -430,7 +456,8 @@
 
                 // Taken whenever AutoRecompare is set. It is reached after the built-in editor
                 // display, a completed execution, the two package outputs and any action not
-                // handled by the switch; the Write action, the external editor and cancelled
+                // handled by the switch. The Write action, the external editor and a started
+                // installer get here only when the user confirms the recompare; cancelled
                 // executions have already returned.
                 if (GuiOptions.Instance.IsSelsaRenEditor && m_gridDatasource.RootDiffProject.SynchronizationWizardOptions
                     .AutoRecompare ||
@@ -925,6 +952,31 @@
             bsiDirection.Visibility = BarItemVisibility.Never;
         }
 
+        /// <summary>
+        /// Asks whether to recompare after a file was handed over to another program, whose end
+        /// cannot be detected reliably from here. Returns false without asking when the project's
+        /// AutoRecompare option is off.
+        /// </summary>
+        private bool ConfirmRecompareAfterExternalRun(string fileName)
+        {
+            if (!m_gridDatasource.RootDiffProject.SynchronizationWizardOptions.AutoRecompare)
+            {
+                return false;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "'{0}' has been handed over to another program.{1}" +
+                "Once it has been applied to the destination, choose Yes to compare again. " +
+                "Choose No to keep the current comparison results.",
+                fileName,
+                Environment.NewLine);
+
+            return MetroMessage.Question(
+                       this,
+                       message,
+                       MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void CreateNewProject(bool IsSSIS)
         {
             // The waiting indicator is disposed when project creation ends, including when it
